Rewards for completed quests can only be collected one at a time, by claiming each quest separately from the control tower panel. Once several quests have completed, that means many separate claims. The control tower should be able to tell how many rewards are waiting and collect all of them in one action. Each quest must still pay exactly once.

Today the only way to turn a complate quest into rewarded is `reward(int questNum)`, and it works on one quest number. It checks that the state is complate and sets it to rewarded. It then adds the parsed amount from `quests[questNum,2]` to Cargo and passes the number to `ui.acync`. The quest panel calls it per quest. Nothing answers "how many rewards are pending" or "claim everything". The panel would have to know the quest range and loop itself, calling `getQuestState` and `reward` for each number. That range is 1 to 40, and it exists only as a fact about which rows `initQuest` fills.

I want two public members beside `reward`. One counts the quests in state complate. The other collects all of them and returns the total paid. The quest range also gets a name: a private `lastQuest` constant of 40, next to the `quests` table it describes. Both loops then run from 1 to `lastQuest` instead of each repeating a bare 40. I keep the existing loops in `save` and `load` over `questState.Length` untouched. They deal with the stored keys quest0 to quest99, and that format must not change.

The collect-all method calls `reward(i)` for each quest rather than copying its body. That way the one-time guarantee, the Cargo payment and the `ui.acync` notification stay in a single place. Every collected quest refreshes the panel the same way a single claim does. The total comes from `getQuestReward(i)`, read before `reward(i)` runs. It is the same `ulong.Parse` of the same string, so the returned sum matches what was paid. The sum fits a ulong easily: the largest entries are around twelve trillion, and there are only 40 of them.

Staying inside 1 to 40 matters for more than tidiness. A state at index 0 or above 40 could read back as complate from saved data. Rows there hold null, so `ulong.Parse` would throw. The bounded loop never touches them. When nothing is waiting, the count is 0 and the collect-all returns 0 without calling Cargo or the panel. A second collect-all right after a first also returns 0, because every collected quest is now rewarded and `reward` ignores it.

An example. Quests 1 and 3 are complate, quest 2 is rewarded and everything else is no. Under the present code the player has to claim quest 1 and quest 3 separately to get 15000 and 20000. With the new members the count reports 2. One collect-all pays 15000 + 20000 = 35000 and returns 35000, leaving quests 1 and 3 rewarded. After that the count reports 0. A test should pin down these points:
- the count includes complate quests but not rewarded ones or quests in state no;
- collect-all returns the sum of the rewards and leaves every such quest rewarded;
- Cargo's money rises by exactly that sum;
- a repeated call returns 0.

@@ -56,6 +56,10 @@
 	/// initQuest; the rest stay null.
 	/// </summary>
 	string[,] quests = new string[100,3];
+	/// <summary>
+	/// Highest quest number filled by initQuest; rows 1 to lastQuest are the real quests.
+	/// </summary>
+	const int lastQuest = 40;
 
 	/// <summary>
 	/// The order matters: comparisons use &gt;= complate to mean complate or rewarded, and these
@@ -336,6 +340,36 @@
 		}
 
 	}
+	/// <summary>
+	/// Counts quests 1 to lastQuest that are complate but not yet rewarded, i.e. the rewards
+	/// waiting to be collected.
+	/// </summary>
+	public int getUnrewardedCount()
+	{
+		int count = 0;
+		for (int i = 1; i<=lastQuest; i++) {
+			if(questState[i]==StateofQuest.complate)
+				count++;
+		}
+		return count;
+	}
+	/// <summary>
+	/// Collects every waiting reward at once by calling reward for each complate quest, so each
+	/// one still becomes rewarded, pays into Cargo and is passed to ui.acync. Returns the total
+	/// paid, which is 0 when nothing was waiting.
+	/// </summary>
+	public ulong rewardAll()
+	{
+		ulong total = 0;
+		for (int i = 1; i<=lastQuest; i++) {
+			if(questState[i]==StateofQuest.complate)
+			{
+				total += getQuestReward(i);
+				reward(i);
+			}
+		}
+		return total;
+	}
 	//업적 완료 여부 판단!
 	IEnumerator polling_ConfirmQuestComplate()
 	{
